The pet rebuild in PetManager works out in two separate ways where visible pets stop getting a unit: once when it hides the overflow and again, on every pass, while it spawns. The two have to agree, but nothing in the code ties them together, and the spawning details are buried in the middle of the rebuild. Simplify this so that the cut-off is decided in one place and the rebuild reads as clear, destroy, hide overflow, spawn. Which pets are hidden, which get units, their positions and the event handling must stay as they are.

LoadOwnedPets destroys the current units, fetches the visible pets, hides those that have no appear point and spawns units for the others. The awkward part is the boundary between hidden and spawned. The hiding branch reads the point count into petAppearPointCount and compares pets.Length against it. The spawning loop ignores that local, runs towards pets.Length, and asks m_petAppearPoints.GetPointCount() again on each pass so that it can break out. One rule is therefore written twice, in two shapes, and the second needs a comment to explain why hidden pets still in the array get no unit.

The cause is that the code never names the number it really cares about, which is how many pets will be spawned. That number is the smaller of the pet count and the point count. Once it exists as spawnCount, both halves follow from it: pets from spawnCount on are hidden, and pets below it are spawned. The break and its explanatory comment are then unnecessary, because the loop condition says the same thing directly. Mathf.Min fits here, since the file already uses UnityEngine.

Take five pets and three points. Today petAppearPointCount is 3, so 5 > 3 enters the hiding branch and pets 3 and 4 become invisible; the spawning loop then handles 0, 1 and 2 and breaks at 3. With the shared value, spawnCount is 3, the same branch is entered, the same two pets are hidden, and the loop ends by itself after index 2. With two pets and three points, today 2 > 3 is false and the loop ends on pets.Length. Afterwards spawnCount is 2, 2 > 2 is false, nothing is hidden and two units are spawned.

The comparison deserves care because its right-hand side changes meaning. Comparing pets.Length with the minimum of itself and the point count is true exactly when there are more pets than points, so the listener is detached and reattached in the same cases as now. When the two counts are equal, the branch stays closed and every pet gets a unit. With no points at all, spawnCount is 0, every pet is hidden and the loop body never runs.

I also want the per-pet work out of the rebuild. Logging, instantiating, setting the data source, positioning and recording the unit all concern one pet and one point, so they go into a private SpawnPet that takes the pet and the point index. I pass the index instead of a ready position so that GetPointAt is still called after SetDataSource, as it is now. The clean-up loop gets a smaller trim: it writes null into each slot just before m_pets.Clear() drops them all, so a plain foreach that destroys each game object is enough.

I considered moving the hiding branch into a method as well, and I am leaving it in place. Its comment about detaching OwningPetChanged explains why the writes to Visible must not re-enter the rebuild, and that is easiest to follow inside the rebuild itself. Merging hiding and spawning into a single loop would be shorter still, but it would mix the detached stretch with instantiation and could change what happens while the listener is off.

One difference is worth checking: the point count is now read once and not again during spawning. Units are instantiated under this object's transform, so if GetPointCount derived its answer from child objects, the repeated reads could drift upwards as units appear. It probably counts a fixed set of points, in which case nothing changes, but the PositionGroup implementation should confirm that. A single reading is in any case what the hiding branch already relies on.

A test should pin the boundary: fewer pets than points, equal numbers, more pets than points, and no points. For each it should check which pets end with Visible false, how many units exist, and that unit i sits at point i. A second rebuild after a pet change should leave only the new units in the list, and OwningPetChanged should still trigger a rebuild after an overflow case.

@@ -34,24 +34,24 @@
     private void LoadOwnedPets()
     {
         // Existing units are destroyed first, so every rebuild starts from an empty list.
-        for(int i=0; i<m_pets.Count; i++)
+        foreach(UnitPet unitPet in m_pets)
         {
-            Destroy(m_pets[i].gameObject);
-            m_pets[i] = null;
+            Destroy(unitPet.gameObject);
         }
         m_pets.Clear();
 
         PlayerPet[] pets = GameApp.User.GetOwningOuterVisiblePets();
 
-        int petAppearPointCount = m_petAppearPoints.GetPointCount();
-        if(pets.Length > petAppearPointCount)
+        // Pets below this index get a unit, and pets from it onwards are hidden.
+        int spawnCount = Mathf.Min(pets.Length, m_petAppearPoints.GetPointCount());
+        if(pets.Length > spawnCount)
         {
             // Detaching OwningPetChanged while Visible is written keeps any such event sent during
             // these writes from re-entering LoadOwnedPets in the middle of the rebuild.
             RemoveEventListener(EventConst.OwningPetChanged);
             
             // For example, with 5 pets and 3 points, pets 3 and 4 are hidden.
-            for(int i=petAppearPointCount; i<pets.Length; i++)
+            for(int i=spawnCount; i<pets.Length; i++)
             {
                 pets[i].Visible = false;
             }
@@ -59,25 +59,20 @@
             AddEventListener(EventConst.OwningPetChanged, HandleActivePetChanged);
         }
         
-        for (int i = 0; i < pets.Length; i++)
+        for(int i=0; i<spawnCount; i++)
         {
-            // This stops at the point count, so hidden overflow pets in this array never get a
-            // unit.
-            if(i >= m_petAppearPoints.GetPointCount())
-            {
-                break;
-            }
+            SpawnPet(pets[i], i);
+        }
+    }
 
-            PlayerPet playerPet = pets[i];
-
-            Lw.Debug("LoadPet, TID: {0}, ToggleTime: {1}", playerPet.TID, playerPet.ToggleVisibleTime);
-            GameObject go = ResourceManager.Instantiate("Unit-Pet", transform);
-            UnitPet unitPet = go.GetComponent<UnitPet>();
-            unitPet.SetDataSource(playerPet.TID);
-            Vector3 pos = m_petAppearPoints.GetPointAt(i);
-            go.transform.localPosition = pos;
-            m_pets.Add(unitPet);
-        }
-
+    // Creates the unit for one pet and places it at the appear point with the given index.
+    private void SpawnPet(PlayerPet playerPet, int pointIndex)
+    {
+        Lw.Debug("LoadPet, TID: {0}, ToggleTime: {1}", playerPet.TID, playerPet.ToggleVisibleTime);
+        GameObject go = ResourceManager.Instantiate("Unit-Pet", transform);
+        UnitPet unitPet = go.GetComponent<UnitPet>();
+        unitPet.SetDataSource(playerPet.TID);
+        go.transform.localPosition = m_petAppearPoints.GetPointAt(pointIndex);
+        m_pets.Add(unitPet);
     }
 }
